While the console's child hierarchy is not complete yet, every frame's retry of initialization searches for the text list again and fetches its component again, even after it was found. That waiting period should only search for the part that is still missing, and finish exactly as today.

Initialize returns early when "TopRight/List" or "TopRight/Input" cannot be found, and its comment says Update then retries it every frame until the hierarchy exists. Each retry starts from scratch. It looks up "TopRight/List" with Trans.TryGetChild and calls GetComponent< UITextList > on it. Only then does it look up "TopRight/Input". If the list is already in place and only the input is late, every frame of waiting still repeats the list lookup and the component fetch, and the result is the same reference each time. That is per-frame work in Update, done for nothing.

I want each retry to keep what it already found. ConsoleTextList and ConspleInput are instance fields that start out null, so a null check on each one is enough to skip a search that has already succeeded. I considered making the retries happen less often, for example every few frames or on a timer. That would delay the moment the console becomes usable and would contradict the documented every-frame retry, so I keep the retry schedule and only make each retry cheaper.

Take a case where the list exists from the first frame and the input first appears on frame 31. Today that costs 31 list lookups, 31 GetComponent< UITextList > calls and 31 input lookups. With the change it costs one list lookup, one component fetch and 31 input lookups. When both children already exist, the first call does exactly the same work as before.

The edge cases stay as they are. If "TopRight/List" exists but has no UITextList, GetComponent gives null, and ConsoleTextList.Clear() throws, as it does now. The only difference is that the next retry searches for the list again, because the field is still null. If the input child has no UIInput, AllInitializedFlag is still set, and ApplyDispState then throws on the null ConspleInput, as today. The Clear and the three Add calls, MakeDebugCommandsList and the forced hidden state still run once, after both lookups. I also extend the retry comment so it mentions that found parts are kept. A test should check that a console whose input child is added late still ends up initialized, with the banner lines and the console hidden.

@@ -52,15 +52,20 @@
 #region Functions
 	// インスタンスの初期化
 	private void Initialize(){
-		Transform _TextList;
 		// A missing child returns before AllInitializedFlag is set, so Update retries Initialize
-		// every frame until the hierarchy exists.
-		if( Trans.TryGetChild("TopRight/List", out _TextList) == false) return;
-		ConsoleTextList = _TextList.GetComponent< UITextList >();
-		
-		Transform _Input;
-		if( Trans.TryGetChild("TopRight/Input", out _Input ) == false ) return;
-		ConspleInput	= _Input.GetComponent< UIInput >();
+		// every frame until the hierarchy exists. Parts found by an earlier try are kept, so a
+		// retry only searches for what is still missing.
+		if(ConsoleTextList == null){
+			Transform _TextList;
+			if( Trans.TryGetChild("TopRight/List", out _TextList) == false) return;
+			ConsoleTextList = _TextList.GetComponent< UITextList >();
+		}
+		
+		if(ConspleInput == null){
+			Transform _Input;
+			if( Trans.TryGetChild("TopRight/Input", out _Input ) == false ) return;
+			ConspleInput	= _Input.GetComponent< UIInput >();
+		}
 		
 		ConsoleTextList.Clear();
 		ConsoleTextList.Add("NORVIRIX Debug Console ver.ZALNETOR");
